A single failed server read ends the title scene's startup. If the version data, balance data, user data or server time request fails even once, the player gets the Connect_Fail or Data_Error alert straight away, although a brief network drop on a phone often clears within seconds. The title scene should quietly repeat a failed read a few times, pausing longer before each repeat, and show the same alert as today only when the read keeps failing. Successful replies and first-time players must proceed as they do now, and saving user data must not be repeated.

The title scene reads four things from the server: LoadConData, LoadGameBalanceData, LoadUserData and, after the touch, LoadTimeData. Each reply arrives in a handler that filters on sendMode and then looks at a state number. In all four the failure branch does one thing only: it calls AppearAlertUIPanel, with Connect_Fail for LoadConData and LoadTimeData and with Data_Error for the other two. Nothing in those branches asks the server again, so the first bad reply is also the last word.

That is harsh for a game on a phone. A handover between networks or a short dropout during any one of four consecutive requests is enough to stop the start, and the more requests there are in the chain, the likelier it is that one of them is hit. Once the alert is up, the player probably has little choice but to leave the game and open it again, which repeats every step that had already succeeded.

The cause is simply that the failure branches do not distinguish a request that failed once from one that keeps failing. They cannot, because no count of failures is kept anywhere near them. So I need a small piece of state and one common place where a failed read is judged, and the four branches should hand their failure to it together with the alert they would have shown.

I put that judgement in RetryLoadOrAlert, which takes the sendMode and the alert type. It allows three retries for a request, and the pause grows with the count: one second, then two, then three. Passing the alert type matters, because the two kinds of alert must stay tied to the same requests as before. A request that exhausts its retries therefore ends with the very alert it shows today, only later.

An alternative would be to call StartConnectInitData and its neighbours again from the failure branch. I decide against it, because those methods also attach the reply handler. If the event keeps every handler, a second call would leave two of them, and one successful reply would start the following step twice. Repeating only the request avoids that whichever way the event behaves. It does rely on the existing handler still being attached when the second reply comes, which is probably so but should be checked in the data stream manager.

Another option would be a retry button on the alert panel. That would need a new alert type and new panel states, so it reaches beyond this class, and it would still put a panel in front of the player for a dropout that clears by itself. Doing the repeat silently suits the loading phase better. A button could be added later on top of this without undoing anything.

The count has to belong to one request and not to the whole startup. Otherwise two failures while fetching the version data would leave only one retry for the balance data. I remember the sendMode of the last failure in _retrySendMode, and when a different one fails the count goes back to zero. When a request finally gives up I also reset the count, so that the same request gets its full allowance if something starts it afresh.

Take LoadConData answering with a state of 1002 once and then with 1001. Under the present lines the 1002 is not 1001, so Connect_Fail appears immediately. Under the new lines _retrySendMode is still null, so it becomes LoadConData and the count starts at zero, then rises to one. RetryLoad waits one second and calls LoadConData again, the 1001 reply takes the success branch, and the player sees no alert at all.

Now take LoadGameBalanceData answering 202 every time. Today the first 202 brings up Data_Error. With the change the first, second and third failures raise the count to 1, 2 and 3 and wait one, two and three seconds. The fourth failure finds the count at 3, which is not below the limit, so Data_Error appears. The extra delay is six seconds plus the time of three more requests. That is the price for a server fault that really is permanent, and I find it acceptable.

LoadUserData needs a little care, because not every state other than success is a failure. State 403 means a first connection and leads to StartConnectInitUserData, and that branch is tested before the final else. Only the final else goes through the retry, so a new player is not held up. The states that reach it carry no detail about whether the trouble is temporary, so I treat them all alike instead of guessing at the meaning of single numbers.

For the pause I compare against Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the time scale, and if the title scene were ever entered with the scale at zero, the wait would never end and even the alert would be lost. The loop yields at least one frame, since the shortest wait is one second. A request that fails synchronously can therefore not recurse through the handler, and the earlier reply has time to finish unwinding.

RetryLoad picks the request by the same sendMode strings that the handlers already compare, so no second naming scheme appears. It covers exactly the four reads. Saving is left out on purpose: a save reported as failed may still have reached the server, and sending it again is a separate decision with its own risks. Reading the same data again should have no such effect, because each of the four only fetches.

Some surroundings change with this. The file needs System.Collections for IEnumerator. The comments that say any other state shows Data_Error, for the balance and the user data, would become wrong, so they have to describe the retries, and the summary at the top of the file should mention them too. No new interface element is needed; during a pause the player simply waits a few seconds longer on the screen already there.

A test should fake the data stream and pin down a few things. One failure followed by success continues the chain once and shows no alert. Four failures in a row show exactly one alert of the right type after exactly four requests, for each of the four reads. Two failures of one request do not reduce the allowance of the next. A 403 for LoadUserData goes straight to creating the user, with no pause. It is also worth confirming that the waits are one, two and three seconds, and that they still elapse with the time scale at zero.

@@ -6,7 +6,10 @@
  * data, each step moving the progress bar forward. When the bar reaches 1.0 it raises state 2001,
  * which shows the touch prompt, starts the title movie and allows the exit panel. A touch (state
  * 10001) loads server time, saves user data when needed and loads MapSelectScene.
+ * A failed load request is repeated a few times, with a growing pause, before its alert is shown;
+ * save requests are never repeated.
  */
+using System.Collections;
 using SimpleJSON;
 using UnityEngine;
 
@@ -33,6 +36,24 @@
     /// reports state 1001.
     /// </summary>
     private string _appDownloadURL;
+
+    /// <summary>
+    /// Number of times one failed load request is repeated before its alert is shown.
+    /// </summary>
+    private const int MAX_LOAD_RETRY_COUNT = 3;
+    /// <summary>
+    /// Pause in seconds before the first retry; the second and third wait two and three times as
+    /// long.
+    /// </summary>
+    private const float LOAD_RETRY_INTERVAL = 1.0f;
+    /// <summary>
+    /// The sendMode of the load request that failed last; _loadRetryCount belongs to it.
+    /// </summary>
+    private string _retrySendMode;
+    /// <summary>
+    /// Retries already used by the request named in _retrySendMode.
+    /// </summary>
+    private int _loadRetryCount;
     //--------------------------------- TITLE SCENE UI PART --------------------------------------
 
     private void TitleSceneUIManagerEvent(TitleSceneUIManager titleSceneUIManager, int state)
@@ -195,6 +216,53 @@
         // Calls the Java method clientTime on the activity. Outside market "4",
         // StartConnectInitData is reached only through getClientTimeCallBack.
         curActivity.Call("clientTime");
+    }
+
+    //서버 데이터 획득 실패 처리(재시도 또는 알람)
+    private void RetryLoadOrAlert(string sendMode, AlertUIPanel.AlertType alertType)
+    {
+        // Each request has its own allowance, so a failure of a different request starts counting
+        // from zero again.
+        if (!sendMode.Equals(_retrySendMode)) {
+            _retrySendMode = sendMode;
+            _loadRetryCount = 0;
+        }
+
+        if (_loadRetryCount < MAX_LOAD_RETRY_COUNT) {
+            _loadRetryCount++;
+            StartCoroutine(RetryLoad(sendMode, LOAD_RETRY_INTERVAL * _loadRetryCount));
+        }
+        else {
+            // The count is cleared so that the same request has its full allowance if it is
+            // started again later.
+            _loadRetryCount = 0;
+            _alertUIPanel.AppearAlertUIPanel(alertType);
+        }
+    }
+
+    //일정 시간 대기 후 서버 데이터 재요청
+    private IEnumerator RetryLoad(string sendMode, float waitSeconds)
+    {
+        // Real time is used so that the pause also ends when the time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + waitSeconds;
+        while (Time.realtimeSinceStartup < retryTime) {
+            yield return null;
+        }
+
+        // Only the request is repeated. The handler attached by the StartConnect method receives
+        // the new reply, so it must not be attached a second time.
+        if (sendMode.Equals("LoadConData")) {
+            StartCoroutine(Managers.DataStream.LoadConData());
+        }
+        else if (sendMode.Equals("LoadGameBalanceData")) {
+            StartCoroutine(Managers.DataStream.LoadGameBalanceData());
+        }
+        else if (sendMode.Equals("LoadUserData")) {
+            StartCoroutine(Managers.DataStream.LoadUserData());
+        }
+        else if (sendMode.Equals("LoadTimeData")) {
+            StartCoroutine(Managers.DataStream.LoadTimeData());
+        }
     }
 
     //서버로부터 각종 인앱 데이터 획득 시작
@@ -253,8 +321,8 @@
                     }
                     else {//서버 데이터 받기 실패
                         // Any LoadConData state other than 1001 is treated as a connection
-                        // failure.
-                        _alertUIPanel.AppearAlertUIPanel(AlertUIPanel.AlertType.Connect_Fail);
+                        // failure; Connect_Fail is shown once the retries are used up.
+                        RetryLoadOrAlert(sendMode, AlertUIPanel.AlertType.Connect_Fail);
                     }
                 }
             };
@@ -338,7 +406,8 @@
                         }
                     }
                     else {//서버 데이터 받기 실패
-                        _alertUIPanel.AppearAlertUIPanel(AlertUIPanel.AlertType.Connect_Fail);
+                        // Connect_Fail is shown once the retries are used up.
+                        RetryLoadOrAlert(sendMode, AlertUIPanel.AlertType.Connect_Fail);
                     }
                 }
             };
@@ -359,14 +428,14 @@
             ) =>
             {
                 if (sendMode.Equals("LoadGameBalanceData")) {
-                    // LoadGameBalanceData reports 201 on success; any other state shows
-                    // Data_Error.
+                    // LoadGameBalanceData reports 201 on success; any other state is retried and
+                    // shows Data_Error once the retries are used up.
                     if (state == 201) {//밸런스 데이터 받기 완료
                         //당일 밸런스 서버에서 획득 완료
                         StartConnectUserData();
                     }
                     else {//파일 다운로드 실패(서버 데이터 문제)
-                        _alertUIPanel.AppearAlertUIPanel(AlertUIPanel.AlertType.Data_Error);
+                        RetryLoadOrAlert(sendMode, AlertUIPanel.AlertType.Data_Error);
                     }
                 }
             };
@@ -408,8 +477,9 @@
                         StartConnectInitUserData();
                     }
                     else {
-                        // Any LoadUserData state other than 401 or 403 shows Data_Error.
-                        _alertUIPanel.AppearAlertUIPanel(AlertUIPanel.AlertType.Data_Error);
+                        // Any LoadUserData state other than 401 or 403 is retried and shows
+                        // Data_Error once the retries are used up.
+                        RetryLoadOrAlert(sendMode, AlertUIPanel.AlertType.Data_Error);
                     }
                 }
             };
